The prestige label breaks when a prestige total exists but the gain per reset has not been set yet. The refresh fails before any text is assigned, so the player does not even see the total that is already known. The label should show the total alone in that situation and include the "+…/R" line as soon as the gain is available. When both values exist, the text must stay as it is.

The refresh builds the label in one go: it empties the builder, appends the prestige total, appends the gain line, and only then assigns `Text.text`. The gain line reads `prestigeGainedOnReset.Total` from the view-model context with no check, and the comment above it admits that this relies on CreatePrestigeSystem having run. The `resets` property on the game meta state context goes straight through its entity, and the preview property probably has the same shape. With no preview entity, the read then ends in a null reference.

That makes the label depend on the order in which two values in two different contexts appear. The file header says the view refreshes at start and whenever either group reports an added entity, so a prestige that arrives first triggers a refresh while the preview is still absent. The exception leaves the method before the assignment, so the label keeps whatever it had. When the refresh comes from the prestige group's event, the exception probably also travels back into whichever system set the prestige, which is worse than a missing line of text.

Take a prestige of 12 and no preview, assuming `ToIdleNum` prints small numbers plainly. Today the builder holds "12", the read of `Total` throws, and the label is not updated. With the gain line made conditional, the label becomes "12". Once a preview with a total of 3 is added, the refresh gives "12", a line break and "<size=-1>+3/R", exactly the string the present code builds when both values exist. A preview whose total is zero still counts as present and keeps its line, because I test for the entity and not for the amount.

I considered showing "+0/R" while the preview is missing, but that tells the player a reset yields nothing, when in truth the gain is simply not known yet. Catching the exception would hide other faults in the same expression. Asking the preview group whether it holds an entity is the direct question, and it uses the same matcher that names the component. I put the gain line in its own method so that the total is always appended and assigned, whatever the state of the preview. Because the header already promises a refresh when the preview is added, no extra subscription is needed for the line to turn up later.

One limit remains: the header speaks only of added entities, so removing the preview does not by itself redraw the label, and the old gain stays until the next refresh. I leave that alone, since the problem here is the preview arriving late. The header should also say that the second line can be absent. A test should pin down prestige without a preview, the preview arriving afterwards, both present from the start, and a preview total of zero.

@@ -1,8 +1,8 @@
 /*
  * Declares the meta-state reset counter that ExecuteGameResetSystem increments. It also defines a
- * view that shows the prestige total and, on a smaller second line, the gain per reset. The view
- * refreshes whenever the prestige or the prestige-gained-on-reset group reports an added entity,
- * and once at start.
+ * view that shows the prestige total and, on a smaller second line, the gain per reset. The second
+ * line is left out for as long as no gain per reset has been set. The view refreshes whenever the
+ * prestige or the prestige-gained-on-reset group reports an added entity, and once at start.
  */
 using System.Text;
 using Code.Tools;
@@ -77,13 +77,27 @@
             builder.Remove(0, builder.Length);
             builder.Append(
                 Contexts.sharedInstance.gameMetaState.prestige.Value.ToIdleNum());
-            // The second line reads the preview's Total without checking that the component
-            // exists, which relies on CreatePrestigeSystem having created it.
+            AppendGainPerReset();
+            Text.text = builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the smaller second line. The prestige can be set before the preview exists, so
+        /// the line is left out until then. The refresh that follows the added preview shows it.
+        /// </summary>
+        void AppendGainPerReset()
+        {
+            var viewModel = Contexts.sharedInstance.viewModel;
+            var previewGroup = viewModel.GetGroup(ViewModelMatcher.PrestigeGainedOnReset);
+            if (previewGroup.count == 0)
+            {
+                return;
+            }
+
             builder.Append(
                 "\n<size=-1>+" +
-                Contexts.sharedInstance.viewModel.prestigeGainedOnReset.Total.ToIdleNum() +
+                viewModel.prestigeGainedOnReset.Total.ToIdleNum() +
                 "/R");
-            Text.text = builder.ToString();
         }
     }
 }
